With experience sharing on, a party loses part of what a monster kill is worth. Whatever does not divide evenly among the sharing members disappears, and a small reward split in a larger group pays nobody anything. Both experience and skill experience should be handed out in full, as evenly as whole points allow, with the killer first in line for any odd point.

When a monster dies, OnKilledEnemy works out for every sharing member what the kill would be worth at that member's own level, then adds that amount divided by sharers.Count. Both operands are integers, so the division truncates and the remainder goes nowhere. The skill experience line does the same. PlayerSkills pays its own reward only when the player is not in an experience-sharing party, so for skill experience the killer has no second source that would make up the difference.

Take four members of equal level and a kill worth 10 to each of them. Today each receives 10 / 4, which is 2, so 8 points are paid and 2 vanish. With a kill worth 3, each receives 0 and the whole reward is gone, although a lone killer would have earned it. Under the new rule the kill worth 10 pays 3, 3, 2 and 2, and the kill worth 3 pays 1, 1, 1 and 0. Amounts that divide cleanly, such as 8 among four, pay 2 each as they do now.

Rounding every share up would be shorter, but it would pay 4 points for the kill worth 3 and make large groups profitable on weak monsters. Giving the whole remainder to the killer keeps the total right, but with 3 points among four the other members would still get nothing, which is hardly an even split. I prefer to hand the leftover points out one at a time by position. The killer takes position 0, because someone has to come first and he is the least arbitrary choice. The others follow in the order of the list. I count positions inside the loop instead of reordering the list that MembersInShareRange returns, so that method and anyone else who relies on its order are unaffected. It adds the killer whenever he is not already in the result, so position 0 is always taken.

Members of different levels can have different rewards for the same kill, so there is no single pot to divide. The leftover therefore has to be taken from each member's own amount: someone in position 2 whose reward is 7 among four gets 2 instead of 1, because the remainder is 3. The total matches the reward exactly only when all sharers are worth the same amount, and no member ever gains more than one point over today's figure. A zero reward still pays zero, and a sole sharer still gets everything, since nothing is left over when dividing by one.

Experience and skill experience need the same arithmetic, so one small helper should serve both and keep them from drifting apart. The comment above OnKilledEnemy should also say who gets the odd points. A test should pin down the splits of 10, 3 and 8 among four, a single sharer, and a killer who is not first in the list yet still receives the first leftover point.

@@ -139,25 +139,40 @@
             return result;
         }
 
+        // One member's part of a reward that is split among several. Points left over by the whole
+        // number division go one each to the first positions, so small rewards are not lost.
+        static long ShareOf(long reward, int sharerCount, int position)
+        {
+            long share = reward / sharerCount;
+            long leftover = reward % sharerCount;
+            return position < leftover ? share + 1 : share;
+        }
+
         // Experience and skill experience of a monster kill are split evenly among the members in
-        // range, each share scaled to that member's own level. Without sharing, Experience and
-        // PlayerSkills reward the killer alone.
+        // range, each share scaled to that member's own level. Points that do not divide evenly go
+        // to the killer first, then to the others. Without sharing, Experience and PlayerSkills
+        // reward the killer alone.
         [Server]
         public void OnKilledEnemy(Entity victim)
         {
             if (!(victim is Monster monster) || !InParty() || !party.shareExperience) return;
 
             List<Player> sharers = MembersInShareRange();
+            // Position 0 belongs to the killer, wherever he stands in the list.
+            int nextPosition = 1;
             foreach (Player member in sharers)
             {
+                int position = member == player ? 0 : nextPosition++;
+
                 long experience = WTMonsterRewardRules.CalculatePlayerExperience(
                     monster, member.level.current, member.experience.max);
                 experience = ElriTec.RacialAbilityRules.AdjustMonsterExperience(member.race, experience);
-                member.experience.current += experience / sharers.Count;
+                member.experience.current += ShareOf(experience, sharers.Count, position);
 
                 long skillExperience = Experience.BalanceExperienceReward(
                     monster.rewardSkillExperience, member.level.current, monster.level.current);
-                ((PlayerSkills)member.skills).skillExperience += skillExperience / sharers.Count;
+                ((PlayerSkills)member.skills).skillExperience +=
+                    ShareOf(skillExperience, sharers.Count, position);
             }
         }
 
